While a connection is being set up, the device links in the chat, file transfer and basic connect lists are meant to be unclickable. That holds only for rows already on screen: a device that is added or reported as changed in the meantime gets a fresh row that ignores the lock, so a second connection can be started over the first. Such rows should appear locked and unlock with the rest. Choosing which devices get a row and building that row are also tangled together; please make them readable separately, listing the same devices as today.

The rule for device links is simple to state: when a status of Connecting comes in, every device link is disabled, and any other status enables them again. The comment on the connection handler says so, and SetDeviceListEnabledStates does the work by walking the rows and assigning LinkEnabled on each one. That makes the lock a single pass over whatever rows exist at that moment. Nothing remembers afterwards that the lock is on.

The rows do not sit still, though. When the device list changes, a changed device is dropped from a service's list and rebuilt, and an added device gets a new entry. The code that builds the entry makes a new WCIDNLinkType and sets its text, tooltip, command and handler, but never assigns LinkEnabled. The new link therefore carries whatever value the type starts with. That is almost certainly true, since otherwise no device could be clicked before the first connection event.

This matters because a device that is being connected to is a likely candidate to be reported as changed. Its connection status is moving, and the only status that keeps a supported, unconnected device off the list here is DeviceUnavailable. A device in the middle of connecting still qualifies, so its row can be replaced by an enabled one during exactly the period the lock is meant to cover.

Take devices A and B, both in the chat list. Connecting arrives and both links get LinkEnabled false. Then a list change names A as changed. Under the present lines A's old row goes away and a new one appears whose LinkEnabled is never set, so A is clickable while B is not. With the new lines A's row is built with LinkEnabled false, the same as B. When Connected follows, both rows are set to true.

A second input is a newcomer. Device C is added while the lock is on, supports file sharing and is not connected for it. Today its row arrives with the default state and invites a click. Afterwards it arrives locked and is released by the same pass that releases the others. If C is added when nothing is connecting, its link is set to true, which is what the unlocking pass already gives every row.

The cause is missing state, so I add a private field, _deviceLinksEnabled, that records the last value passed to SetDeviceListEnabledStates. It starts as true, so the rows built before any connection event are clickable. Writing it inside that method, and not in the event handler, keeps the recorded value and the values on the existing rows in step, because they change in the same call.

That placement also takes care of ordering. The handler queues its calls with BeginInvoke, so there is a short gap between the status being raised and the lock being applied. If a row is built in that gap after Connecting, it is created enabled, but it is in the list when the queued call runs and gets disabled with the others. In the opposite direction, a row built just before the unlock runs starts disabled and is then enabled. Setting the field in the handler itself would gain nothing and might touch it from another thread.

A smaller alternative is to call SetDeviceListEnabledStates again after every list change. It would work, but it needs the same remembered value anyway, it walks all three lists to correct one or two rows, and it adds a row in one state only to change it straight away. Giving the link the right state as it is built leaves no moment when the row in the list is wrong.

The other idea I weigh is tracking each connecting service separately, so that a status from one service does not release a lock taken for another. The present rule is explicit that any status other than Connecting unlocks everything, and I keep it. Tracking by service object depends on the same object reporting both the start and the end of an attempt, which would have to be checked first. If that were ever untrue, the links would stay locked for good, which is worse than unlocking early.

The build code is where the lock has to be honoured, and at present it sits under four nested conditions inside a loop. Support for the service, an existing connection, availability and membership in the added or changed lists each add a level, and the row is assembled at the bottom. I split this in two: IsDeviceOffered answers whether a device belongs in a service's list, and CreateDeviceEntry makes the row. The loop is then left with choosing and adding.

The split must not change which devices are listed. IsDeviceOffered uses the same three tests in the same order, joined by short-circuit operators, so a device that fails the support test is still not asked about its connection. Only a device that passes goes on to be compared with the added and changed lists. A device that qualifies but is named in neither gets no new entry, just as now, and its existing row stays untouched.

CreateDeviceEntry keeps the rest of the row as it is: the display name for text and tooltip, the shared command, HandleDevice as the handler, a separate NodeViewModel over the same Device, and ShowDeviceName off on the node. The only new assignment is LinkEnabled. Both new methods are private, so nothing outside the class has a new name to learn. The click path still passes the row's DVM and ServiceType on to the connection code, and both are filled in as before.

One case stays as it is. If this view model is created while a connection is already in progress, it has not heard the Connecting status, so its first rows are enabled until another status arrives. Fixing that means asking for the current connection state at start-up, which is a separate question. The comments do need to follow the change, since they describe the lock and the rebuilding: the file header, the note on changed devices, the one on the connection handler and the one on SetDeviceListEnabledStates should all say that later rows are covered too.

A test should raise Connecting, let the dispatcher run, then raise a list change naming one existing device as changed and one new device as added, and check that every link in all three lists is disabled. A following Connected or failed status should enable all of them. It is also worth pinning that a device which is unavailable, already connected for the service or without support for it gets no row, and that a change arriving with no connection under way yields an enabled link. The view model leans on application-wide objects, so such a test probably needs a running WPF application around it.

@@ -5,8 +5,8 @@
  * are dropped, then added or changed devices that still qualify get fresh entries. After each list
  * change, radio, hotspot, ICS or connection event, RefreshUI sets the status text, the visibility
  * of each link and the header. Connection events are queued on the dispatcher, and device links
- * are disabled while a connection is Connecting. The constructor must build items and lists before
- * the first refresh and before subscribing.
+ * are disabled while a connection is Connecting, including links built during that time. The
+ * constructor must build items and lists before the first refresh and before subscribing.
  */
 using System;
 using MiniDashboardLib;
@@ -52,6 +52,12 @@
 		/// Set only by scan events; read by SetStatusMessage.
 		/// </summary>
 		private bool _isScanning = false;
+
+		/// <summary>
+		/// The state last applied by SetDeviceListEnabledStates. Device rows built later start with
+		/// it, so a list change cannot bring back a clickable link while a connection is Connecting.
+		/// </summary>
+		private bool _deviceLinksEnabled = true;
 
 		private ObservableCollection<WCIDNItemType> _whatNowItems = null;
 
@@ -182,8 +188,9 @@
 				}
 			}
 
-			// Changed devices are dropped here and rebuilt below. For example, if device C changed
-			// and is now connected for this service, it is removed and not added back.
+			// Changed devices are dropped here and rebuilt below, with a new link in the current
+			// enabled state. For example, if device C changed and is now connected for this
+			// service, it is removed and not added back.
 			for (int i = wcidnDeviceList.Count; i > 0; --i)
 			{
 				if (args.ChangedDeviceGUIDs.Contains(wcidnDeviceList[i - 1].DVM.Device.MiniDashDevice.DeviceUID))
@@ -196,39 +203,58 @@
 			// an entry; unchanged devices already in the list stay as they were.
 			foreach (NodeViewModel dvm in App.DataStore.AllDevices)
 			{
-				if (WCIDNServiceHelper.DeviceSupportsService(dvm, serviceType))
+				if (!IsDeviceOffered(dvm, serviceType))
 				{
-					if (!dvm.Device.IsServiceIPorSocketConnected(serviceType))
-					{
-						if (dvm.Device.MiniDashDevice.ConnectionStatus != Enum_ConnectionStatus.DeviceUnavailable)
-						{
-							if (args.AddedDeviceGUIDs.Contains(dvm.Device.MiniDashDevice.DeviceUID) || args.ChangedDeviceGUIDs.Contains(dvm.Device.MiniDashDevice.DeviceUID))
-							{
-								WCIDNLinkType newDeviceLink = new WCIDNLinkType();
-
-								newDeviceLink.LinkText = dvm.DisplayName;
-								newDeviceLink.LinkTooltip = dvm.DisplayName;
-								newDeviceLink.LinkClickedCommand = _linkClickedCommand;
-								newDeviceLink.CommandHandler = HandleDevice;
-
-								// The entry gets its own NodeViewModel over the same Device, and
-								// its node's name display is turned off.
-								NodeViewModel newDVM = new NodeViewModel(dvm.Device);
-								Node newNode = new DeviceNode(newDVM);
-								newNode.DVM.ShowDeviceName = false;
-
-								WCIDNDeviceType newWcidnDevice = new WCIDNDeviceType();
-								newWcidnDevice.TheNode = newNode;
-								newWcidnDevice.DVM = newDVM;
-								newWcidnDevice.ServiceType = serviceType;
-								newWcidnDevice.DeviceLink = newDeviceLink;
-
-								wcidnDeviceList.Add(newWcidnDevice);
-							}
-						}
-					}
+					continue;
 				}
-			}
+
+				string deviceUID = dvm.Device.MiniDashDevice.DeviceUID;
+
+				if (args.AddedDeviceGUIDs.Contains(deviceUID) || args.ChangedDeviceGUIDs.Contains(deviceUID))
+				{
+					wcidnDeviceList.Add(CreateDeviceEntry(dvm, serviceType));
+				}
+			}
+		}
+
+		/// <summary>
+		/// A device is offered for a service it supports, as long as it is available and not yet
+		/// connected for that service.
+		/// </summary>
+		private bool IsDeviceOffered(NodeViewModel dvm, Enum_ServiceType serviceType)
+		{
+			return WCIDNServiceHelper.DeviceSupportsService(dvm, serviceType)
+				&& !dvm.Device.IsServiceIPorSocketConnected(serviceType)
+				&& dvm.Device.MiniDashDevice.ConnectionStatus != Enum_ConnectionStatus.DeviceUnavailable;
+		}
+
+		/// <summary>
+		/// Builds the row for one device in one service's list.
+		/// </summary>
+		private WCIDNDeviceType CreateDeviceEntry(NodeViewModel dvm, Enum_ServiceType serviceType)
+		{
+			WCIDNLinkType newDeviceLink = new WCIDNLinkType();
+
+			newDeviceLink.LinkText = dvm.DisplayName;
+			newDeviceLink.LinkTooltip = dvm.DisplayName;
+			newDeviceLink.LinkClickedCommand = _linkClickedCommand;
+			newDeviceLink.CommandHandler = HandleDevice;
+			// Stays disabled if a connection is Connecting right now.
+			newDeviceLink.LinkEnabled = _deviceLinksEnabled;
+
+			// The entry gets its own NodeViewModel over the same Device, and its node's name
+			// display is turned off.
+			NodeViewModel newDVM = new NodeViewModel(dvm.Device);
+			Node newNode = new DeviceNode(newDVM);
+			newNode.DVM.ShowDeviceName = false;
+
+			WCIDNDeviceType newWcidnDevice = new WCIDNDeviceType();
+			newWcidnDevice.TheNode = newNode;
+			newWcidnDevice.DVM = newDVM;
+			newWcidnDevice.ServiceType = serviceType;
+			newWcidnDevice.DeviceLink = newDeviceLink;
+
+			return newWcidnDevice;
 		}
 
 		private void AddWCIDNItemForService(Enum_ServiceType serviceType, ref ObservableCollection<WCIDNDeviceType> wcidnDeviceList, ref WCIDNLinkType wcidnServiceLink)
@@ -465,7 +491,8 @@
 		/// <summary>
 		/// Both calls are queued with BeginInvoke and run in order on the UI thread: first device
 		/// links are enabled or disabled, then the panel refreshes. Connecting disables every
-		/// device link, and any other status enables them again.
+		/// device link, including those built before the next status arrives, and any other status
+		/// enables them again.
 		/// </summary>
 		private void OnConnectionStatusChanged(Object sender, Enum_ConnectionStatus newStatus)
 		{
@@ -711,10 +738,13 @@
 		}
 
 		/// <summary>
-		/// Covers all three service lists, since one connection attempt locks every device link.
+		/// Covers all three service lists, since one connection attempt locks every device link. The
+		/// state is also kept for rows that a later list change builds.
 		/// </summary>
 		private void SetDeviceListEnabledStates(bool isEnabled)
 		{
+			_deviceLinksEnabled = isEnabled;
+
 			foreach (WCIDNDeviceType wcidnDevice in _listOfDevicesForBasicConnect)
 			{
 				wcidnDevice.DeviceLink.LinkEnabled = isEnabled;
